The duplicate FusionId message in the fusion catalogue settings can go stale. When a catalogue is handed a new ExistingFusionCatalogueIds list, nothing tells the bindings that its error may have changed. A catalogue that has just become a duplicate can therefore show no message, and one whose conflict is resolved elsewhere can keep showing it until its own FusionId is set again. Assigning the list should make FusionId announce a change whenever the duplicate verdict flips, in either direction, and stay silent when it does not. The duplicate rule and the message text stay as they are.

The duplicate error is computed on demand. The indexer counts how often FusionId occurs in ExistingFusionCatalogueIds and returns the message when the count is above one. The answer therefore depends on two inputs, the catalogue's own id and the list. Only one of them announces itself: the FusionId setter raises a change for FusionId, while ExistingFusionCatalogueIds is a plain auto-property that stores its value and says nothing.

That matters because a WPF binding validating through IDataErrorInfo does not poll the indexer. It asks for the error again when the bound property reports a change. If the list changes and FusionId does not, the error text that the indexer would now return and the text on screen drift apart. A duplicate involves two catalogues, so this is the ordinary case: one of them is edited, and the other changes status without its own id being touched.

Take a catalogue with FusionId 3 and the list [3, 5]. The count is 1 and there is no error. Now the list [3, 5, 3] is assigned. Under the present lines the indexer would return the message if asked, since the count is 2, but the setter raises nothing and a bound field has no reason to ask. Under the new lines the setter compares the new verdict, true, with the last announced one, false, and raises a change for FusionId. Assigning [3, 5] afterwards flips it back and raises once more, so the message goes away.

The simplest remedy would be to raise FusionId on every assignment of the list. I don't want that. The owner of these view models probably reacts to a changed FusionId by handing out fresh lists; if so, an unconditional notification would trigger another assignment, which would notify again, without end. Raising only when the verdict differs from the last announced one breaks that loop, because a repeated assignment with the same outcome is silent. For FusionId 3, going from [3, 5, 3] to [3, 5, 3, 7] keeps the count at 2 and raises nothing.

For the comparison to be right, the remembered verdict has to match the moment bindings were last told to look. So the FusionId setter must refresh it too, after storing the new id and before raising its change. Otherwise, a user typing 5 into a catalogue whose list is [3, 5, 5] would see the message while the remembered value still said false, and a later list of [3, 5] would look like no change and leave the message standing. In the list setter I also store the verdict before raising, so a handler that assigns the list again during the notification finds it up to date.

The verdict is now needed in three places, so I move the count into one private method that the indexer and both setters share. The rule itself is untouched: more than one match is a duplicate, and a null list gives a null count, a false comparison and no error. Assigning null after a duplicate was announced therefore clears it with one notification.

I keep the assigned sequence as it is instead of copying it. If it is a deferred query, the indexer still sees current values when it is read, as it does today. Two consequences are worth knowing. The sequence is now enumerated when it is assigned and when FusionId is set, which has to be checked if a caller passes something costly or not yet ready to enumerate. And a list altered in place, without being assigned again, still announces nothing by itself; this covers assignment only.

A test should subscribe to PropertyChanged and pin down four things: one FusionId notification when the list goes from [3, 5] to [3, 5, 3], one when it goes back, none when the verdict holds, and a correct clearing after the duplicate arose through the FusionId setter. A handler that reassigns the same list on each FusionId change should also finish. Any listener that treats a FusionId notification as proof of a changed value, for example to mark unsaved work, still has to be checked.

@@ -23,6 +23,10 @@
         private int _fusionId;
         private FusionCatalogue _data;
         private Supplier _supplier;
+        private IEnumerable<int> _existingFusionCatalogueIds;
+        // The duplicate verdict at the time FusionId last raised a change, which is when bindings
+        // last had a reason to read the error.
+        private bool _announcedDuplicateFusionId;
 
         public FusionCatalogueViewModel(Supplier defaultSupplier)
         {
@@ -60,9 +64,33 @@
         /// <summary>
         /// The duplicate check counts matches in this list and reports an error only when the count
         /// is above one. A list that includes this catalogue's own id therefore flags a second
-        /// occurrence, not the first.
+        /// occurrence, not the first. Assigning a list that changes the outcome of the check raises
+        /// a change for FusionId, so that bindings read its error again.
         /// </summary>
-        public IEnumerable<int> ExistingFusionCatalogueIds { set; get; }
+        public IEnumerable<int> ExistingFusionCatalogueIds
+        {
+            get { return _existingFusionCatalogueIds; }
+            set
+            {
+                _existingFusionCatalogueIds = value;
+
+                // Only a changed outcome is announced. A handler that assigns the list again on
+                // every FusionId change would otherwise never come to an end.
+                var isDuplicate = HasDuplicateFusionId();
+                if (isDuplicate != _announcedDuplicateFusionId)
+                {
+                    _announcedDuplicateFusionId = isDuplicate;
+                    OnPropertyChanged(nameof(FusionId));
+                }
+            }
+        }
+
+        private bool HasDuplicateFusionId()
+        {
+            // Example: with ids [3, 5, 3] and FusionId 3 the count is 2, so the id is a duplicate.
+            // With a null list, ?. yields null and the comparison is false.
+            return ExistingFusionCatalogueIds?.Count(o => o == FusionId) > 1;
+        }
 
         public FusionCatalogue Data
         {
@@ -92,6 +120,9 @@
             set
             {
                 _fusionId = value;
+                // Bindings read the error again after the change below, so the verdict they will
+                // see is remembered first.
+                _announcedDuplicateFusionId = HasDuplicateFusionId();
                 OnPropertyChanged(nameof(FusionId));
             }
         }
@@ -155,10 +186,7 @@
                     // An empty column name asks for the whole object's error, so the duplicate
                     // message also appears as an object-level error.
                     case "":
-                        // Example: with ids [3, 5, 3] and FusionId 3 the count is 2, so the
-                        // message is returned. With a null list, ?. yields null, the comparison is
-                        // false, and no error is returned.
-                        if (ExistingFusionCatalogueIds?.Count(o => o == FusionId) > 1)
+                        if (HasDuplicateFusionId())
                             return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabFusionCatalogues.DuplicateFusionId", "Text", "A fusion catalogue with this FusionId is already present in the database.");
                         break;
                 }
